Receipt wrapping breaks on some real customer text. A note with its own line breaks is wrapped as if it were one long line. A literal '?' or an accented letter is counted as two columns when the code decides whether to wrap, but as one when it cuts, so the width checks disagree. An emoji can be cut in half. In an appointment, a line narrower than one wide character makes the wrap loop spin forever. In an order, a long payment method or amount runs straight into the payment time or throws. Receipts should always finish and stay readable for these inputs.

Free text reaches the receipt through SBAppendLines, which is used for order notes, order item names, item notes and appointment notes. It loops while ComputeLen of the remaining text exceeds lineSize, cuts a piece with SubStr, appends it and drops that many characters. The loop relies on two things that are not true today. First, ComputeLen and SubStr must agree on width. Second, SubStr must always return at least one character.

ComputeLen encodes the text with ASCIIEncoding and counts byte 63 as two columns. Every non-ASCII character becomes '?', but so does a real question mark. "Why?" measures 5 instead of 4. SubStr instead counts any char below 256 as one column. So 'é' is two columns to ComputeLen and one to SubStr. For surrogate pairs the encoder emits a single '?' for the whole pair, which is two columns, while SubStr counts each half as two, which is four. The mismatch makes the loop wrap too early or leave a trailing empty line. Worse, SubStr can stop between the two halves of a pair. With lineSize 4 and "ab🙂c", ComputeLen gives 5, so the loop wraps. SubStr takes a (1), b (2) and the high surrogate (4), then stops because the low half would make 6. The printed line ends in a lone surrogate, and the next line starts with the other half.

The hang is simpler. If the first character of the remaining text is wider than lineSize, SubStr returns "". Substring(0) then leaves the text unchanged, so the loop repeats forever while appending empty lines. PrintOrder throws earlier for small widths because PadLeft(lineSize - paddingSize) goes negative. PrintAppointment has no such early check. With lineSize 1 and a note containing a CJK character, "  好" becomes " 好", then "好", and then it loops. A negative width would also spin on an empty remainder, because 0 > lineSize stays true. BookingService calls PrintAppointment directly, so this would stall the whole service rather than fail one batch.

Embedded line breaks are the other gap. ComputeLen counts '\n' and '\r' as ordinary columns. A note such as "Ring twice\nLeave at the back door and call when here" is measured as one string. The wrap point lands wherever the combined count crosses lineSize, not where the second physical line actually overflows. The printed result gets one short line and one cut in the wrong place.

For the wrapper, I split the text on "\r\n", "\n" and "\r" first (normalising to '\n'), then wrap each part on its own. Each part gets its own AppendLine, so a break in the note always starts a new receipt line. The "  " indent the callers prepend stays on the first part only. Wrapped continuation lines already start at column zero, so lines after a break behave the same way. I add a guard: when SubStr returns an empty piece, the loop takes the first whole character anyway. The loop condition also requires a non-empty remainder. Together these guarantee progress for any lineSize, including zero or a negative value. A character wider than the line then prints alone on its own line.

For width, I make ComputeLen use exactly the rule SubStr uses: one column below 256 and two otherwise. The alternative would be to keep the encoding trick and teach SubStr about '?'. That would keep counting real question marks wrongly and still split surrogate pairs. The rule in SubStr is the simpler one and needs no encoder. Both functions also step over a surrogate pair as a single two-column unit, through a small private helper that returns how many chars the character at an index occupies. With that, "ab🙂c" at width 4 gives "ab🙂" and "c". "Why?" measures 4. A run of six 'é' at width 10 measures 6 and no longer triggers a pointless wrap followed by a blank line. ASCIIEncoding is no longer used, but System.Text stays imported for StringBuilder.

The payment line in PrintOrder is the second place where long text breaks the layout. It right-aligns CreateTime by padding it to lineSize minus the prefix length. If the prefix is longer than lineSize, the width is negative and PadLeft throws ArgumentOutOfRangeException, which the existing comment itself admits. If the prefix fits but the prefix plus the time does not, PadLeft leaves the time unchanged and it is glued to the amount. At lineSize 32, "1. Card $25.00" (14 columns) followed by a 19-character timestamp prints as "1. Card $25.002023-01-01 10:00:00", 33 columns with no gap.

I keep the one-line layout only when the prefix, a separating space and the time fit within lineSize. Otherwise the prefix goes on its own line and the time is right-aligned on the next, padded to lineSize. The example above becomes "1. Card $25.00" followed by the timestamp flush right. An exact fit with no room for a space also moves to two lines, because a glued amount and time is the same readability problem. PadLeft(lineSize) cannot go negative here: PrintOrder already throws for lineSize below 10 at the price line. The Status line below is untouched. I considered clamping the pad width with Math.Max, as PrintAppointment does for RequiredStuff. That would avoid the throw but still print the glued, overflowing line, so it only fixes half the problem.

What stays the same matters too. Short payment lines are identical: prefix, padding and time on one line of lineSize columns. Plain ASCII text without '?' measures the same as before. So existing wrapping of ordinary notes is unchanged, and the documented example of 25 plain characters at width 10 still gives 10, 10 and 5. The SubStr example of "ab" plus three wide characters at maxLen 5 still returns "ab" plus one wide character. Exceptions from config parsing and printing still propagate unchanged.

I also mend the comments my change makes false. The header describes how wrapping works. The ComputeLen summary describes the encoder rule. The PrintOrder comment explains the old negative-width throw. The note comment about the indent should state that the indent applies to the first line only.

Tests should pin down the following. A note with "\n", with "\r\n" and with a lone "\r" yields separate lines, and each long part is wrapped on its own. A width smaller than one wide character terminates, and so do widths of 0 and -1. "ab🙂c" at width 4 never produces a lone surrogate. A string of '?' or 'é' characters is measured at one column each. A payment prefix longer than lineSize no longer throws, and a prefix plus time of exactly lineSize moves the time to its own line.

@@ -3,7 +3,8 @@
  * from the config file. PrintOrder and PrintAppointment each read lineSize, build lines in a
  * StringBuilder with TextCenter for centring and SBAppendLines for wrapping, and pass the text to
  * Print. Print sends the text to a network printer when ipAddress is set and otherwise to a
- * Windows printer. Wrapping measures width with ComputeLen and cuts pieces with SubStr. Exceptions
+ * Windows printer. Wrapping starts a new line at each line break in the text, measures width with
+ * ComputeLen and cuts pieces with SubStr, which count columns by the same rule. Exceptions
  * from parsing or printing propagate to BookingService, which stops that batch.
  */
 using System;
@@ -47,7 +48,8 @@
                 if (!String.IsNullOrEmpty(order.Note))
                 {
                     sb.AppendLine("Note:");
-                    // The two-space indent counts toward the wrap width.
+                    // The two-space indent counts toward the wrap width and goes on the first line
+                    // only; lines after a break in the note start at column zero.
                     SBAppendLines(sb, lineSize, "  " + order.Note);
                 }
 
@@ -78,11 +80,18 @@
                 {
                     var paymentLine = (i + 1) + ". " + order.PaymentHistories[i].Method + " $" + order.PaymentHistories[i].Amount;
                     int prefixLength = paymentLine.Length;
-                    // Right-aligns the time to the line end. If the prefix is longer than
-                    // lineSize, the width is negative and PadLeft throws
-                    // ArgumentOutOfRangeException.
-                    paymentLine += order.PaymentHistories[i].CreateTime.PadLeft(lineSize - prefixLength);
-                    sb.AppendLine(paymentLine);
+                    var createTime = order.PaymentHistories[i].CreateTime;
+                    // Right-aligns the time to the line end when it fits after the prefix with at
+                    // least one space between them. Otherwise the prefix keeps its own line and the
+                    // time goes right-aligned on the next, so a long method or amount neither runs
+                    // into the time nor gives PadLeft a negative width.
+                    if (prefixLength + 1 + createTime.Length <= lineSize)
+                        sb.AppendLine(paymentLine + createTime.PadLeft(lineSize - prefixLength));
+                    else
+                    {
+                        sb.AppendLine(paymentLine);
+                        sb.AppendLine(createTime.PadLeft(lineSize));
+                    }
                     sb.AppendLine(("Status: " + order.PaymentHistories[i].Status).PadLeft(lineSize));
                 }
 
@@ -266,43 +275,54 @@
         }
 
         /// <summary>
-        /// Wraps text into lines of at most lineSize columns as measured by ComputeLen. With
-        /// lineSize 10 and 25 plain characters, it appends lines of 10, 10 and 5.
+        /// Wraps text into lines of at most lineSize columns as measured by ComputeLen. A line
+        /// break already in the text ("\r\n", "\n" or "\r") starts a new line, and each part is
+        /// wrapped on its own. With lineSize 10 and 25 plain characters, it appends lines of 10, 10
+        /// and 5. A character wider than lineSize is printed alone on its own line.
         /// </summary>
         private void SBAppendLines(StringBuilder sb, int lineSize, string str)
         {
-            var result = str;
-
-            while (ComputeLen(result) > lineSize)
-            {
-                string temp = SubStr(result, lineSize);
-
-                sb.AppendLine(temp);
-
-                // Drops as many characters as SubStr returned and measures the rest again.
-                result = result.Substring(temp.Length);
-            }
-
-            sb.AppendLine(result);
-        }
-
-        /// <summary>
-        /// ASCIIEncoding turns each character it cannot encode into '?', byte 63, so such
-        /// characters count as two columns and other bytes as one.
+            string[] parts = str.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+            foreach (var part in parts)
+            {
+                var result = part;
+
+                while (result.Length > 0 && ComputeLen(result) > lineSize)
+                {
+                    string temp = SubStr(result, lineSize);
+
+                    // An empty piece would leave the text unchanged and the loop would never end,
+                    // so take the first whole character even though it is too wide.
+                    if (temp.Length == 0)
+                        temp = result.Substring(0, CharCount(result, 0));
+
+                    sb.AppendLine(temp);
+
+                    // Drops as many characters as were taken and measures the rest again.
+                    result = result.Substring(temp.Length);
+                }
+
+                sb.AppendLine(result);
+            }
+        }
+
+        /// <summary>
+        /// Counts columns by the same rule as SubStr: a character below 256 counts one and any
+        /// other counts two, and a surrogate pair is one character of two columns. "Why?" is 4.
         /// </summary>
         private int ComputeLen(String inputString)
         {
-            ASCIIEncoding code = new ASCIIEncoding();
             int columnCount = 0;
-            byte[] array = code.GetBytes(inputString);
-            for (int i = 0; i < array.Length; i++)
-                if (array[i] == 63) columnCount += 2; else columnCount++;
+            for (int i = 0; i < inputString.Length; i += CharCount(inputString, i))
+                if (inputString[i] < 256) columnCount++; else columnCount += 2;
             return columnCount;
         }
 
         /// <summary>
         /// Takes characters from the start while their width fits maxLen; a character below 256
-        /// counts one and any other counts two. With maxLen 5 and "ab" followed by three two-column
+        /// counts one and any other counts two. A surrogate pair is taken whole as one two-column
+        /// character, so it is never split. With maxLen 5 and "ab" followed by three two-column
         /// characters, widths run 1, 2, 4, then 6 &gt; 5, so it returns "ab" plus one wide
         /// character.
         /// </summary>
@@ -311,19 +331,32 @@
             string result = "";
             int sum = 0;
             int curLen = 0;
-            char[] arrayChar = str.ToCharArray();
-            for (int i = 0; i < arrayChar.Length; i++)
-            {
-                if (arrayChar[i] < 256)
+            int i = 0;
+            while (i < str.Length)
+            {
+                int count = CharCount(str, i);
+                if (str[i] < 256)
                     curLen = 1;
                 else
                     curLen = 2;
                 if (sum + curLen > maxLen)
                     return result;
-                result += arrayChar[i].ToString();
+                result += str.Substring(i, count);
                 sum += curLen;
+                i += count;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Number of chars that make up the character starting at index: two for a surrogate pair,
+        /// one otherwise, including a lone surrogate.
+        /// </summary>
+        private int CharCount(String str, int index)
+        {
+            if (Char.IsHighSurrogate(str[index]) && index + 1 < str.Length && Char.IsLowSurrogate(str[index + 1]))
+                return 2;
+            return 1;
         }
     }
 }
